Level lock events can be read back by primary key or by a free-form condition, but the rows of a condition come back in no stated order and always in full. Finding out what last happened to a profile therefore means loading its whole event history and sorting it in the caller. Callers should be able to read one profile's events newest first, either all of them or only the first few, and to fetch just the most recent event, getting null when the profile has none. Existing reads must keep behaving exactly as they do now.

SelectList builds a fixed SELECT over dcrs3_level_lock_event, appends WHERE and the caller's condition if there is one, and runs it. Nothing after the condition controls order or row count. That is fine for a key lookup, where one row at most can match, but an event table is mostly interesting along its time axis. The natural question, which event is the newest for this profile, has no direct answer here.

Because no ORDER BY is sent, the database is free to return the rows in any order. A caller who takes the last element of the list is relying on storage order, and a caller who sorts by T is right but pays for every row of a history that only grows. One could also slip an ORDER BY into the where argument, since it is appended as given, but the comment there asks for a complete condition, and every caller would have to repeat the same column names and tie rule by hand.

I want the ordering rule to live in one place, beside the column names it depends on. SelectListByProfile takes a profile id and an optional maximum count and returns that profile's events newest first. SelectLatest asks it for one row and hands back that row or null, the same convention the key lookup follows when nothing matches. Sorting and capping happen in the query, so a request for the latest event transfers a single row.

For the plumbing I considered adding optional parameters to the public SelectList. Ordinary calls would still compile, but a place that passes the method as a delegate would not, and raw sort text would become part of the public surface. So the public method keeps its exact signature and forwards to a private overload that also takes a sort and a limit. Keeping the reader loop in that single overload matters as well: the rows are mapped by position, and a second copy of the column list would be one more thing to keep in step.

Sorting by t alone is not enough. Two events of a profile can carry the same t, and then the pick between them would be arbitrary and could differ from one call to the next. Adding id descending as a second key settles it: among equal times, the higher id wins, which is normally the row inserted later. An event recorded late with an older t still sorts by its t, which is what newest should mean for an event.

Take profile 7 with event 11 at 10:00 and events 12 and 13 both at 10:05. Today SelectList with the condition profile_id = 7 returns all three in whatever order the server chooses. With the new methods, assuming Esc renders the integer 7 as plain 7, SelectLatest sends a query ending in WHERE profile_id = 7 ORDER BY t DESC, id DESC LIMIT 1 and returns event 13. SelectListByProfile without a count gives 13, 12, 11, and with a count of 2 it gives 13, 12. The plain SelectList call still produces the same query text as before, because both extra arguments are null.

A count of 0 becomes LIMIT 0 and yields an empty list, which is a sensible reading of the request. A negative count is not valid in MySQL, so the server rejects the statement; I leave that as a loud failure instead of silently treating it as no limit. The comment saying that an empty where returns every row stops being strictly true once a limit can apply, so it has to speak of filtering only. The overview at the top of the file should mention the new reads too.

A test should pin down the tie on t, the null result for a profile without events, that events of another profile never appear, and that a count larger than the history simply returns the whole history. It is also worth checking that SelectList with and without a condition sends unchanged query text, since that is the promise made to existing callers.

@@ -4,8 +4,9 @@
  * properties: their getters return the enum description and their setters parse it back. Callers
  * build new rows with the public constructor and call Insert, which fills Id from the database.
  * Rows read back come from SelectList, which feeds each result row by position into the private
- * constructor. Select wraps SelectList for a single key, and BulkInsert batches many objects into
- * multi-row insert statements.
+ * constructor. Select wraps SelectList for a single key, SelectListByProfile reads the events of
+ * one profile newest first, SelectLatest returns only the newest of them, and BulkInsert batches
+ * many objects into multi-row insert statements.
  */
 using System.Collections;
 using VelvoVex.Data.DataClients.Interface;
@@ -237,17 +238,44 @@
             return items[0];
         }
 
+        /// <summary>
+        /// Returns the newest event of one profile, or null when the profile has no events.
+        /// </summary>
+        [ DebuggerStepThrough ]
+        public static Dcrs3LevelLockEvent SelectLatest( ISql sql, int profileId )
+        {
+            var items = SelectListByProfile( sql, profileId, 1 );
+            if( items.Count == 0 )
+                return null;
+            return items[0];
+        }
+
         [ DebuggerStepThrough ]
         public static List<Dcrs3LevelLockEvent> SelectList( ISql sql, string where = null )
+        {
+            return SelectList( sql, where, null, null );
+        }
+
+        /// <summary>
+        /// Shared by all reads. A null orderBy leaves the row order to the database, and a null
+        /// limit returns every matching row.
+        /// </summary>
+        [ DebuggerStepThrough ]
+        private static List<Dcrs3LevelLockEvent> SelectList( ISql sql, string where, string orderBy, int? limit )
         {
             var items = new List<Dcrs3LevelLockEvent>();
             // Rows are read by position, so this column order must stay in step with the private
             // constructor's parameters.
             string q = $"SELECT id, profile_id, mem_code, t, level_lock_trigger, profile_audit_id, level_locked_procedure_item_audit_ids, level_now, level_audit_id, level_up_ledger_inf, level_up_level_points, level_up_lock_policy, level_down_trigger, level_down_clean_count, level_down_lock_policy, level_down_clean_points_policy, created, updated FROM dcrs3_level_lock_event";
             // where is appended as given, so callers pass a complete condition such as profile_id
-            // = 7; a null or empty where returns every row.
+            // = 7; a null or empty where filters nothing out.
             if( !string.IsNullOrEmpty( where ) )
                 q += " WHERE " + where;
+            // The limit applies after the sort, so it keeps the first rows of the requested order.
+            if( !string.IsNullOrEmpty( orderBy ) )
+                q += " ORDER BY " + orderBy;
+            if( limit.HasValue )
+                q += " LIMIT " + limit.Value;
 
             int i = 0;
             using( var r = sql.Exec( q ) )
@@ -283,6 +311,18 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Returns the events of one profile, newest first; maxCount keeps only that many of the
+        /// newest, and null returns them all.
+        /// </summary>
+        [ DebuggerStepThrough ]
+        public static List<Dcrs3LevelLockEvent> SelectListByProfile( ISql sql, int profileId, int? maxCount = null )
+        {
+            string where = "profile_id = " + sql.Esc( profileId );
+            // Events can share the same t, so id decides between them and the order stays stable.
+            return SelectList( sql, where, "t DESC, id DESC", maxCount );
         }
 
         [ DebuggerStepThrough ]
